A character's health, attack, defense and speed built from plain base numbers always get an upper limit of 10000 times the base, so nobody can say that speed should top out at twice its base, or health at its base, without building every stat by hand. Let callers choose how far above its base each of these four may go, independently. Callers who choose nothing keep today's limits, and a choice that would put the limit below a positive base is rejected. The health limit must also stop wrapping to a wrong number for very large base health; it should stay at the largest int instead.

The constructor that takes plain numbers turns each base into a range stat by passing three arguments: the base, a lower limit of 1, and an upper limit of 10000 times the base. The factor is written out four times inside the constructor chain, once for health and once each for attack, defense and speed. None of the parameters touches it, so a caller can choose the base but never the headroom above it.

That headroom is a balance decision. A factor of 10000 is effectively no cap, which is a sensible default, but a character whose speed must never more than double has no short way to say so. The only route today is the other public constructor, which wants all ten stat objects ready made, so one changed limit costs the caller the whole convenience of the numeric form.

There is a second weakness on the same health line. The limit is computed as an int product, and in the usual unchecked arithmetic it wraps once the base passes 214748. A base health of 300000 asks for 3,000,000,000 and gets -1,294,967,296, an upper limit far below the lower limit of 1. Since I am making the factor adjustable anyway, a larger chosen factor would bring that wrap within reach of much smaller bases, so I want to settle both together.

I add four optional parameters at the end of the numeric constructor, one per range stat, each defaulting to 10000 through a single private constant. Putting them last matters: the prank studio builds its mock stats with ten positional arguments, and that call must keep compiling and mean the same thing. After the change it binds exactly as before and simply picks up the four defaults.

I consider one shared factor for all four stats and decide against it. Health and speed are the pair most likely to want different headroom, and a shared number would send callers back to the ten-object constructor as soon as they differ. Absolute limits are another option, but the existing rule is relative to the base, and a relative default cannot be written as an absolute default parameter. Staying with a multiplier keeps one rule, with the old number as its default.

The health multiplier is an int while the other three are floats. Health itself is an int here, and a fractional factor would force me to pick a rounding rule: a float 1.3 is slightly under 1.3, so truncating its product with 1000 would give 1299. Whole multiples avoid that question. Attack, defense and speed are already float products, so a factor such as 1.5 is natural for them and needs no rounding.

Take base attack 2. Under the present lines the range stat receives 2, 1 and 20000, whatever the caller wants. Under the new ones the same call still passes 2, 1 and 20000, because the default factor is an int constant that converts to exactly 10000 as a float. If the caller sets the attack multiplier to 3, the third argument becomes 6, and defense and speed stay on their own defaults. For health, a base of 1000 still yields 10,000,000, and with a multiplier of 1 it yields 1000.

For the large base, the product is now taken as a long and compared with int.MaxValue before being narrowed. A base of 300000 with the default factor therefore passes 2,147,483,647 in place of the negative number. A base of 214748 gives 2,147,480,000 both ways, so the result differs only where the true product no longer fits. That is a visible change for such callers, but the old value cannot have been useful as an upper limit.

A multiplier under 1 would put the limit beneath a positive base, so the character would start outside its own range. I reject it with ArgumentOutOfRangeException carrying the name of the offending parameter, since a quiet correction would hide a typo in balance numbers. The float check is written as a negated "at least 1" so that NaN fails too, and infinity is refused because a base of 0 times infinity is NaN. The exception type needs the System import, which joins the existing one at the top.

One corner I leave alone on purpose. A base below 1 can produce an upper limit below the lower limit of 1: a base of 0 does so today with an upper limit of 0, and a base of 0.5 would do so with a multiplier of 1. Lifting the upper limit to 1 would alter what a zero base passes now, and what the range stat does with crossed limits still has to be checked in that type. The summary states the condition, so someone choosing a small multiplier for a small base is warned.

The checks have to happen before the stats are constructed, and a constructor body runs only after its chained call. So the work moves into two private static helpers invoked from the chain, one for health and one shared by the three float stats. The shared one takes the parameter name as an argument so the exception points at attack, defense or speed correctly. Clone goes through Copy and each stat's own Clone, so the chosen limits probably travel with the stat objects and this class needs no record of the multipliers. The header and the constructor summary both describe the fixed derivation, so they change with it.

Tests should pin the ten-argument call against today's limits, then one stat with a custom multiplier while the others keep theirs, which catches a swapped argument in the chain. For health I would cover bases 214748 and 214749 to hold both sides of the int boundary. For rejection, 0 for health and 0.5, NaN and infinity for a float stat, each checking the reported parameter name, with exactly 1 accepted. How the upper limit is read back depends on the stat types, so the assertions probably go through whatever they expose or through pushing a value past the limit.

@@ -1,15 +1,21 @@
 /*
  * Keeps one character's battle stats as ten stat objects: health, attack, defense and speed built
  * with numeric ranges, plus six percent stats. Either public constructor fills the set, and the
- * defaulted one derives each range from its base value. Copy and Clone fill the set from each
- * stat's own Clone result.
+ * defaulted one derives each range from its base value and an optional multiplier for the upper
+ * limit. Copy and Clone fill the set from each stat's own Clone result.
  */
+using System;
 using Branevia.Pepe.Battle.Model.Stat;
 
 namespace Branevia.Pepe.Battle.Model
 {
     public class PrankCharacterStats
     {
+        /// <summary>
+        /// Upper limit of a range stat, as a multiple of its base, when the caller chooses none.
+        /// </summary>
+        private const int DefaultMaxMultiplier = 10000;
+
         /// <summary>
         /// Assigns each given stat as passed, with no checks, so a null argument leaves that stat
         /// null until Copy replaces it.
@@ -30,17 +36,23 @@
         }
 
         /// <summary>
-        /// Each range stat gets 1 and 10000 times its base as its other two arguments. For example,
-        /// the default baseHealth of 1000 passes 1 and 10,000,000, and baseAttack 2 passes 1 and
-        /// 20000. The six percent stats take only their base values, which default to 0.
+        /// Each range stat gets 1 and its base times its max multiplier as its other two arguments.
+        /// Every multiplier defaults to 10000. For example, the default baseHealth of 1000 passes 1
+        /// and 10,000,000, and baseAttack 2 with maxAttackMultiplier 3 passes 1 and 6. The health
+        /// limit stops at int.MaxValue. A multiplier that is below 1, NaN or infinite throws
+        /// ArgumentOutOfRangeException. The upper limit is not raised to 1, so a base below 1 needs
+        /// a multiplier large enough to reach it. The six percent stats take only their base values,
+        /// which default to 0.
         /// </summary>
         public PrankCharacterStats(int baseHealth = 1000, float baseAttack = 1f, float baseDefense = 1f, float baseSpeed = 1f,
-            float baseCritical = 0f, float baseCounter = 0f, float baseDodge = 0f, float baseLifesteal = 0f, float baseIgnoreDefense = 0f, float baseIgnoreDodge = 0f)
+            float baseCritical = 0f, float baseCounter = 0f, float baseDodge = 0f, float baseLifesteal = 0f, float baseIgnoreDefense = 0f, float baseIgnoreDodge = 0f,
+            int maxHealthMultiplier = DefaultMaxMultiplier, float maxAttackMultiplier = DefaultMaxMultiplier,
+            float maxDefenseMultiplier = DefaultMaxMultiplier, float maxSpeedMultiplier = DefaultMaxMultiplier)
             : this(
-                new HealthStat(baseHealth, 1, 10000 * baseHealth),
-                new FloatRangeStat(baseAttack, 1f, 10000f * baseAttack),
-                new FloatRangeStat(baseDefense, 1f, 10000f * baseDefense),
-                new FloatRangeStat(baseSpeed, 1f, 10000f * baseSpeed),
+                CreateHealthStat(baseHealth, maxHealthMultiplier),
+                CreateRangeStat(baseAttack, maxAttackMultiplier, nameof(maxAttackMultiplier)),
+                CreateRangeStat(baseDefense, maxDefenseMultiplier, nameof(maxDefenseMultiplier)),
+                CreateRangeStat(baseSpeed, maxSpeedMultiplier, nameof(maxSpeedMultiplier)),
                 new PercentStat(baseCritical),
                 new PercentStat(baseCounter),
                 new PercentStat(baseDodge),
@@ -107,5 +119,40 @@
         {
             return new PrankCharacterStats(this);
         }
+
+        /// <summary>
+        /// Builds the health stat with limits 1 and baseHealth times maxHealthMultiplier. The product
+        /// is taken as a long and held at int.MaxValue, so a large base cannot wrap around.
+        /// </summary>
+        private static HealthStat CreateHealthStat(int baseHealth, int maxHealthMultiplier)
+        {
+            if (maxHealthMultiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHealthMultiplier), maxHealthMultiplier, "The multiplier must be at least 1.");
+            }
+
+            long maxHealth = (long)maxHealthMultiplier * baseHealth;
+            if (maxHealth > int.MaxValue)
+            {
+                maxHealth = int.MaxValue;
+            }
+
+            return new HealthStat(baseHealth, 1, (int)maxHealth);
+        }
+
+        /// <summary>
+        /// Builds a float stat with limits 1 and baseValue times maxMultiplier. parameterName is the
+        /// constructor parameter to report when the multiplier is rejected.
+        /// </summary>
+        private static FloatRangeStat CreateRangeStat(float baseValue, float maxMultiplier, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxMultiplier >= 1f) || float.IsInfinity(maxMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, maxMultiplier, "The multiplier must be a finite number of at least 1.");
+            }
+
+            return new FloatRangeStat(baseValue, 1f, maxMultiplier * baseValue);
+        }
     }
 }
